When text supplied for an enum property cannot be converted, the error gives only the rejected text and the type name, so the user must look up which values the enum has. The error should also name the enum's known values, cut short when there are very many. Errors for other types should keep their wording, and the exception type should stay the same.

When the converter rejects the text, `ConvertValue` throws an `ArgumentException` whose message holds two things: the supplied text and the type's safe name. For a number or a plain string that is about all there is to say. For an enum it leaves out the useful part, because the set of names is finite and known from the type at that very point. `PropertyValueCollector` passes its result straight to `property.SetValue`, so this message is probably what reaches the person who typed the value, though how it gets displayed still has to be checked.

I want to extend the message where it is built, not loosen the conversion. Guessing a near match for a misspelt name would silently set something the user did not ask for, and retrying with other parsing rules would duplicate the converter's job. The existing sentence stays as it is and the names follow it, so anything that looks at the start of the text still finds the same words. The failure is still an `ArgumentException`, and a successful conversion still returns `value` untouched.

The names come from the enum's public static fields through reflection. I prefer that to `Enum.GetNames`, which I do not want to count on across the phone profiles. A nullable type converts to its underlying type, as the comment on the method says, so I test `t`, which lets a nullable enum get its list too. The `GetTypeSafeName` part of the sentence keeps using `type`, so the reported type name does not change.

Take the text "Colapsed" for a property of type `Visibility`. At present the message says that the supplied value 'Colapsed' cannot be converted to that type, and stops there. With the change the same sentence is followed by " Known values: Visible, Collapsed." Take "abc" for a `double`: `t.IsEnum` is false, so the message is the same before and after. Some enums are long, so I stop after 20 names and close the list with "and more"; an enum with exactly 20 members is listed in full without that ending. An enum with no members adds nothing. I say "known values" and not "one of", because a flags enum may well accept combinations that are not in the list.

The comment on `ConvertValue` says the exception names the value and the type, so it has to mention the list as well. Tests should pin down the full message for a small enum and its nullable form, the unchanged message for a non-enum type, and the boundary between 20 and 21 members. They should avoid relying on field order beyond what reflection gives in practice. One assumption remains to be checked: that `ConverterLookup` supplies a converter for enums, which is probably so. If it does not, those types fail earlier and never reach this message.

@@ -139,7 +139,8 @@
     /// <summary>
     /// A specific table string, or empty text for a nullable type, yields null. Nullable types
     /// convert to their underlying type and object keeps the raw text. A missing converter or
-    /// failed conversion throws ArgumentException naming the value and the type.
+    /// failed conversion throws ArgumentException naming the value and the type. For an enum, a
+    /// failed conversion also lists the known values.
     /// </summary>
     protected static object ConvertValue(XamlTypeInfo type, string text)
     {
@@ -162,10 +163,36 @@
         }
 
         if (!converter.TryConvertFromString(text, out value)) {
-            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Supplied value '{0}' cannot be converted to a '{1}'.", text, type.GetTypeSafeName()));
+            string message = string.Format(CultureInfo.InvariantCulture, "Supplied value '{0}' cannot be converted to a '{1}'.", text, type.GetTypeSafeName());
+            if (t.IsEnum) {
+                message += FormatKnownValues(t);
+            }
+            throw new ArgumentException(message);
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Gives a sentence, with a leading space, that lists the member names of an enum. At most 20
+    /// names are listed, and an enum without members gives an empty string.
+    /// </summary>
+    private static string FormatKnownValues(Type enumType)
+    {
+        const int maxNames = 20;
+        var names = new List<string>();
+        foreach (var field in enumType.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)) {
+            if (names.Count == maxNames) {
+                names.Add("and more");
+                break;
+            }
+            names.Add(field.Name);
+        }
+
+        if (names.Count == 0)
+            return string.Empty;
+
+        return string.Format(CultureInfo.InvariantCulture, " Known values: {0}.", string.Join(", ", names.ToArray()));
     }
 
     /// <summary>
